The tests for ZombieManager cover the usual path: one reset, one DeleteZombie per zombie, a half-filled leaderboard and ordinary hit rates. The boundaries are untested. Nothing checks that deleting the same zombie twice stays harmless, or that two resets in a row leave a clean restart. A perfect hit rate, an empty leaderboard and a game that beats no place are not pinned down. Neither is a miss with no combo. These are the cases most likely to break quietly when the counting or leaderboard code is touched, so each should have its own test.

The suite already pins one edge of each area. DeleteZombie is called on the manager's own object, which is never tracked. The leaderboard test ends with a wave that only ties third place and so does not enter. GameoverWithNoShotsShowsAZeroHitRate covers a game with no shots. Each of these areas has a matching boundary on the other side that nothing checks, and I want one small test per boundary. I don't want to widen the existing tests, because each of them already reads as one scenario.

DeleteZombie comes first. The existing test deletes spawned[0] once and checks that zombieArray no longer holds it. What it does not show is a second call for a zombie that is already untracked. If zombieArray is a list-like collection, which the Cast<GameObject>() calls suggest, removing a missing item should probably be a no-op. That is the property worth locking in, because a later change might remove by index or by position and drop a neighbour instead. Without kill, nothing is shot down during the first seconds, and the wave-1 test asserts that zombieArray equals spawned in order. So after Play(5) and two deletions of spawned[0], the array should be exactly spawned.Skip(1). I compare whole sequences rather than counts, so that a wrong zombie being dropped also fails. I use Cast<GameObject>() again because the file already reads zombieArray that way, and I don't rely on any Count or Length member.

Next, reset. ResetDestroysTrackedZombiesAndStartsAgain shows that one reset empties zombieArray, zeroes ZombieNum, shows "wave1" with the banner active, and delays spawning for the banner again. A second reset straight after finds an empty array. That is exactly the case where a loop over the tracked zombies, or a banner tween added twice, could misbehave. I mirror the existing assertions after two calls: the array is empty, ZombieNum is 0, the text is "wave1", bigwave is active, and only the one spawn from before reset is present after Play(1.9f). I deliberately don't assert anything about the banner's TweenScale count. That would be a claim about internals the suite has never made.

The hit rate has two ends. The zero end is covered. The top end is not: with useedzidan and mingzhong both 9, the rate is 9 of 9. Under the truncation the existing test documents (77.8% shows as "77%"), this should show "100%". The leaderboard comes from a cleared PlayerPrefs, so every rate place reads 0 and 100 should take first place, giving rate1 = 100 and ratelast = 100. Today nothing would notice if the full rate were shown as "99%" through float error, or if 100 were clamped away. This test would.

The leaderboard needs two more shapes beside the existing "insert in the middle" case. The first is an empty board. The constructor starts from cleared PlayerPrefs, so every place of fenshumax, killedmax, wavemax and rate reads as 0. A result of 400 points, 25 kills, i = 2 and 3 of 4 shots should then land in first place, with 0 below it. The screen should show wave "3" because it displays i + 1. I choose i = 2 rather than 0 on purpose. A stored wave of 0 would only tie the empty places and, by the no-tie rule the suite already states, would not enter. That would make the empty-board test ambiguous.

The second shape is a game that beats no place. I use the same 300/200/100, 30/20/10, 5/3/1 and 90/80/70 boards as the existing test, then finish with 50 points, 5 kills, i = 0 and 5 of 10 shots. Every board should come back unchanged. The "last" keys should still record this game: fenshulast 50, killedlast 5, wavelast 0 and ratelast 50. That pins down that a poor game neither shifts the boards nor skips saving its own result.

To make this concrete with one input: at present, with fenshu 50 against a board of 300/200/100, no test asserts anything, so code that always pushes the new score into third place would pass. With the new test, List("fenshumax") must still be 300, 200, 100. Run the other way on an empty board, a score of 400 must give 400, 0, 0. Code that only writes a place when it already holds a nonzero value would fail there.

The last boundary is ShowMiss with no combo at all. ShowMissKeepsTheLargerBestCombo checks a rise from 5 to 8 and a lower 3 that leaves 8 in place. It never checks maxcombos = 0 with combos = 0. There, the comparison runs on two equal zeros, and the test should confirm that the miss label still appears at alpha 1 and both counters stay at 0. I set maxcombos explicitly rather than assuming that Start clears it. The first test shows Start resetting killed and ZombieNum, but says nothing about maxcombos.

I also consider folding these cases into the existing tests with extra calls at the end. That would blur their names: the leaderboard test is about pushing places down, and adding a separate empty-board game after its own gameover would depend on timeScale already being 0 from the first call. Separate facts start from a fresh scene built by the constructor, so each edge case stands on its own.

There are a few things to keep right. Every new test that calls gameover first plays one frame, as the existing ones play at least one frame, so Start has already run. The leaderboard tests define their own local List helper in the same form, rather than sharing one, so that they match the file's habit of local functions. No existing assertion is loosened or removed, and no names change.

The header comment describes what the suite does, so I extend it by one sentence. It says that some tests repeat calls or feed boundary inputs and expect the same sane state. That way a reader of the header knows these facts are deliberate edge cases and not duplicates. Nothing else in the comments becomes false.

@@ -4,7 +4,8 @@
  * zombie prefab. It then plays frames of 1/30 s of game time or calls the manager's methods
  * directly, and checks labels, statics and PlayerPrefs. Spawn's Start runs on each clone's first
  * frame, so spawned and times list the spawns in the order they appear. When kill is set, the
- * clone is shot down in that same frame through Player.Hit.
+ * clone is shot down in that same frame through Player.Hit. The edge-case tests repeat calls,
+ * feed empty or low leaderboards and perfect or missing aim, and expect a sane state each time.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,16 @@
 	}
 
 	[Fact]
+	public void DeleteZombieTwiceStopsTrackingOnlyThatZombie()
+	{
+		Play(5);
+		ZombieManager.DeleteZombie(spawned[0]);
+		// A second call for a zombie that is no longer tracked must leave the others in place.
+		ZombieManager.DeleteZombie(spawned[0]);
+		Assert.Equal(spawned.Skip(1), ZombieManager.zombieArray.Cast<GameObject>());
+	}
+
+	[Fact]
 	public void ResetDestroysTrackedZombiesAndStartsAgain()
 	{
 		Play(4);
@@ -236,6 +247,21 @@
 		Play(1.9f);
 		// Still only the spawn from before reset, because the restart begins with the banner
 		// again.
+		Assert.Single(spawned);
+	}
+
+	[Fact]
+	public void ResetTwiceInARowStillStartsCleanly()
+	{
+		Play(4);
+		manager.reset();
+		// The second reset finds nothing tracked and must leave the same fresh start.
+		manager.reset();
+		Assert.Empty(ZombieManager.zombieArray);
+		Assert.Equal(0, ZombieManager.ZombieNum);
+		Assert.Equal("wave1", manager.wave.text);
+		Assert.True(manager.bigwave.activeSelf);
+		Play(1.9f);
 		Assert.Single(spawned);
 	}
 
@@ -280,6 +306,17 @@
 	}
 
 	[Fact]
+	public void GameoverWithEveryShotOnTargetShowsAFullHitRate()
+	{
+		Play(1 / 30f);
+		(playerstate.useedzidan, playerstate.mingzhong) = (9, 9);
+		manager.gameover();
+		// 9 of 9 is the top of the range: it shows as 100% and takes first place on an empty board.
+		Assert.Equal("100%", manager.usedbomb.text);
+		Assert.Equal((100, 100), (PlayerPrefs.GetInt("rate1", 0), PlayerPrefs.GetInt("ratelast", -1)));
+	}
+
+	[Fact]
 	public void LeaderboardPushesLowerPlacesDownAndLetsNoTieIn()
 	{
 		Play(1 / 30f);
@@ -302,6 +339,44 @@
 		Assert.Equal(new[] { 90, 80, 75 }, List("rate"));
 		Assert.Equal(new[] { 400, 25, 1, 75 }, new[] { "fenshulast", "killedlast", "wavelast", "ratelast" }.Select(key => PlayerPrefs.GetInt(key, -1)));
 		Assert.Equal("2", manager.wavetext.text);
+	}
+
+	[Fact]
+	public void LeaderboardFillsAnEmptyBoardFromTheTop()
+	{
+		Play(1 / 30f);
+		// No key is set, so every place reads as 0 and any result above 0 takes first place; i is
+		// 2 so that the wave does not merely tie the empty places.
+		(playerstate.fenshu, playerstate.useedzidan, playerstate.mingzhong) = (400, 4, 3);
+		ZombieManager.killed = 25;
+		ZombieManager.i = 2;
+		manager.gameover();
+		int[] List(string key) => Enumerable.Range(1, 3).Select(n => PlayerPrefs.GetInt(key + n, 0)).ToArray();
+		Assert.Equal(new[] { 400, 0, 0 }, List("fenshumax"));
+		Assert.Equal(new[] { 25, 0, 0 }, List("killedmax"));
+		Assert.Equal(new[] { 2, 0, 0 }, List("wavemax"));
+		Assert.Equal(new[] { 75, 0, 0 }, List("rate"));
+		Assert.Equal("3", manager.wavetext.text);
+	}
+
+	[Fact]
+	public void LeaderboardKeepsEveryPlaceForAGameBelowThem()
+	{
+		Play(1 / 30f);
+		foreach (var (key, values) in new[] { ("fenshumax", new[] { 300, 200, 100 }), ("killedmax", new[] { 30, 20, 10 }), ("wavemax", new[] { 5, 3, 1 }), ("rate", new[] { 90, 80, 70 }) })
+			for (int n = 0; n < 3; n++)
+				PlayerPrefs.SetInt(key + (n + 1), values[n]);
+		(playerstate.fenshu, playerstate.useedzidan, playerstate.mingzhong) = (50, 10, 5);
+		ZombieManager.killed = 5;
+		ZombieManager.i = 0;
+		manager.gameover();
+		int[] List(string key) => Enumerable.Range(1, 3).Select(n => PlayerPrefs.GetInt(key + n, 0)).ToArray();
+		// Every result is below third place, so no board moves, yet the game is still saved as last.
+		Assert.Equal(new[] { 300, 200, 100 }, List("fenshumax"));
+		Assert.Equal(new[] { 30, 20, 10 }, List("killedmax"));
+		Assert.Equal(new[] { 5, 3, 1 }, List("wavemax"));
+		Assert.Equal(new[] { 90, 80, 70 }, List("rate"));
+		Assert.Equal(new[] { 50, 5, 0, 50 }, new[] { "fenshulast", "killedlast", "wavelast", "ratelast" }.Select(key => PlayerPrefs.GetInt(key, -1)));
 	}
 
 	[Fact]
@@ -342,4 +417,15 @@
 		// A lower combo of 3 leaves the best at 8.
 		Assert.Equal(8, ZombieManager.maxcombos);
 	}
+
+	[Fact]
+	public void ShowMissWithoutAComboStillShowsTheMiss()
+	{
+		Play(1 / 30f);
+		ZombieManager.maxcombos = 0;
+		playerstate.combos = 0;
+		manager.ShowMiss();
+		// With no combo at all, both counters stay at 0 and the miss label still appears.
+		Assert.Equal((0, 0, 1f), (ZombieManager.maxcombos, playerstate.combos, manager.lablemiss.alpha));
+	}
 }
